Falling pickups decide what to do through a long if/else chain on their own tag, and every branch repeats the same check that the touching object is tagged Clone. The two laser branches also repeat the same beam setup four times, differing only in position and direction. Adding a pickup kind or adjusting how beams are placed means editing several near-identical blocks, and they can drift apart. Please restructure the trigger handling so the Clone check happens once, each pickup kind reads as a separate case, and beam creation is written once. Gameplay must stay exactly the same.

Today OnTriggerEnter2D handles seven pickup kinds: IncreaseBall, Coin, BoomItem, LaserItem_Horizontal, LaserItem_Vertical, BounceItem and FreezeTimeItem. Each is an `if`/`else if` on `this.gameObject.tag`. Inside every one of those branches sits the same nested `if (target.tag == "Clone")`. The opening comment says as much: the pickup's own tag picks the behaviour, and each branch reacts only to Clone objects. So the Clone condition is really shared by the whole method, yet it is written seven times.

The laser branches are the worst of it. Each spawns two beams, and each beam takes the same five steps: `Instantiate(_PS_Effect)`, `SetParent(IBAC1.instance.item_group)`, `localScale` set to one, `localPosition` set, `localRotation` reset to identity. Only then is the beam's `direction` set. Four copies of that block exist, named Laser1 to Laser4. They differ only in the local position, in the direction value, and in whether the component is `LaserBeam_Horizontal` or `LaserBeam_Vertical`. If someone later changes how beams are parented or scaled and misses one copy, one laser kind will quietly behave differently from the other.

My plan is to hoist the Clone check to the top of the method as an early return, then dispatch on the pickup's own tag with a `switch`. This does not change behaviour, and I checked that carefully. Today, if the target is not Clone, every branch either fails its inner check or no branch matches at all, so nothing happens. With the early return, nothing happens either. If the target is Clone and the own tag is one of the seven, the same body runs. If the own tag is something else, no case matches and nothing happens, just as no `else if` matched before. The order of the two tests is swapped, but both are plain string comparisons with no side effects.

A `switch` also fits the file's layout neatly. Each inner body currently sits at sixteen spaces, inside two levels of braces. A case body inside a switch inside the method lands at the same sixteen spaces. So the IncreaseBall, Coin, BoomItem, BounceItem and FreezeTimeItem bodies, including their comments, can stay character for character. The only additions are a `break;` after each body and a `case` label in place of each branch header. That keeps the risky part of the rewrite down to the lasers.

For the beams, I will add one private helper that takes the local position and returns the spawned GameObject. It does exactly the five steps in the same order, with the position passed in. The caller then reads `GetComponent<LaserBeam_Horizontal>()` or `GetComponent<LaserBeam_Vertical>()` on the result and sets `direction`.

I considered making the helper generic over the beam component, or passing the direction in as well. That would not work cleanly: the two beam classes have no shared type that this file knows of, and each exposes its own `direction` field. Inventing an interface would mean touching those classes, which is outside this file's job. Returning the GameObject and letting each case set the field keeps the helper honest and the call sites short.

The order of operations has to match the present code. Before, Laser1 is fully created and its direction set before Laser2 is instantiated. With the helper, the first call creates and places the first beam, its direction is set in the same statement, and only then does the second call run. So the sequence is the same.

One small difference is when the position vector is built. The position argument is now evaluated before `Instantiate` instead of after `SetParent`. It reads only `this.transform.localPosition`. Nothing in the helper moves this item, so the value is the same.

The existing comments need care. The horizontal comment explains the ±1000 row positions and why local positions line up under item_group; it moves to the top of the horizontal case unchanged. The vertical comment about the column and ±1200 moves the same way. The note that the item stays two seconds, so each ball touching it fires another pair, stays beside the `DestroyNextTurn()` call, where it is still true. The opening comment of the method no longer matches once the Clone check is hoisted, so I will rewrite it to say that non-Clone contacts are ignored first and the own tag then picks the behaviour. The helper gets a short comment describing the parenting and reset it performs.

Worked examples. Say a Clone object touches a Coin pickup. Before: the own tag matches "Coin", the target matches "Clone", `AddCoinToDevice(1)` runs if the controller exists, the coin text reloads if the gameplay controller exists, the sound plays and the pickup is destroyed. After: the Clone check passes, `case "Coin"` runs the identical lines, then `break`.

Now a LaserItem_Vertical at local (250, 400, 0). If a non-Clone object touches it, the present code enters the vertical branch, fails the inner check and does nothing; the new code returns at the top. If a Clone touches it, both versions spawn one beam at local (250, 1200, 0) with direction 1 and one at (250, -1200, 0) with direction -1, both under item_group. Both then play the sound and call `DestroyNextTurn()`, which starts the two-second removal only once thanks to `isDestroyNextTurn`.

Edge cases. The freeze case must stay silent. One scene set-up creates a FreezeTimeItem pickup with a null second argument, probably for the sound clip or effect, so that case must keep calling neither `PlayClipAtPoint` nor `Instantiate`. I leave its body as it is: `iBAC.FreezeSkillEffect()` and an immediate `Destroy`. The BoomItem case still instantiates `_PS_Effect` directly with its own overload, since that call has no laser-style setup. Sharing the helper there would change its placement from world position to local position. In C#, each case must end in `break`, and the freeze case's `break` after `Destroy` is harmless; the rest of the method does nothing more.

Nothing outside OnTriggerEnter2D changes in behaviour. Movement, the freeze check, `DestroyNextTurn` and the coroutine stay as they are. The public fields `_Sound_Effect`, `_PS_Effect`, `isDestroyNextTurn` and `speed` keep their names, so scene wiring and any tests that look up Item1 components and destroy their game objects keep working.

A test should pin down the following. For each of the seven tags, a Clone contact gives today's effect and a non-Clone contact gives none. Horizontal beams appear at local x 1000 and -1000 on the item's row with directions 1 and -1. Vertical beams appear at local y 1200 and -1200 on its column, also with directions 1 and -1. A second Clone hit on a laser item within two seconds spawns a second pair but does not start a second removal coroutine.

@@ -34,21 +34,21 @@
 
     private void OnTriggerEnter2D(Collider2D target)
     {
-        // The pickup's own tag picks its behaviour, and each branch reacts only to objects tagged
-        // Clone.
-        if (this.gameObject.tag == "IncreaseBall")
+        // Only objects tagged Clone trigger a pickup, so any other contact is ignored before the
+        // pickup's own tag picks its behaviour.
+        if (target.tag != "Clone")
         {
-            if (target.tag == "Clone")
-            {
+            return;
+        }
+
+        switch (this.gameObject.tag)
+        {
+            case "IncreaseBall":
                 Player1.instance.IncreaseAmountOfCloneBall();
                 AudioSource.PlayClipAtPoint(_Sound_Effect, this.transform.position);
                 Destroy(this.gameObject);
-            }
-        }
-        else if (this.gameObject.tag == "Coin")
-        {
-            if (target.tag == "Clone")
-            {
+                break;
+            case "Coin":
                 if (CoinController.instance != null)
                 {
                     // Adds one coin to the stored total, then refreshes the on-screen count from
@@ -63,93 +63,63 @@
 
                 AudioSource.PlayClipAtPoint(_Sound_Effect, this.transform.position);
                 Destroy(this.gameObject);
-            }
-        }
-        else if (this.gameObject.tag == "BoomItem")
-        {
-            if (target.tag == "Clone")
-            {
+                break;
+            case "BoomItem":
                 // The effect is created at this position under item_group, and the pickup is
                 // removed right away.
                 Instantiate(_PS_Effect, this.transform.position, Quaternion.identity, IBAC1.instance.item_group);
                 AudioSource.PlayClipAtPoint(_Sound_Effect, this.transform.position);
                 Destroy(this.gameObject);
-            }
-        }
-        else if (this.gameObject.tag == "LaserItem_Horizontal")
-        {
-            if (target.tag == "Clone")
-            {
-                GameObject Laser1 = Instantiate(_PS_Effect);
-                Laser1.transform.SetParent(IBAC1.instance.item_group);
-                Laser1.transform.localScale = new Vector3(1, 1, 1);
+                break;
+            case "LaserItem_Horizontal":
                 // Beams start at local x 1000 and -1000 on this item's row and get opposite
                 // directions. Local positions line up because both this item and the beams sit
                 // under item_group.
-                Laser1.transform.localPosition = new Vector3(1000, this.transform.localPosition.y, this.transform.localPosition.z);
-                Laser1.transform.localRotation = Quaternion.identity;
-
-                Laser1.GetComponent<LaserBeam_Horizontal>().direction = 1;
-
-                GameObject Laser2 = Instantiate(_PS_Effect);
-                Laser2.transform.SetParent(IBAC1.instance.item_group);
-                Laser2.transform.localScale = new Vector3(1, 1, 1);
-                Laser2.transform.localPosition = new Vector3(-1000, this.transform.localPosition.y, this.transform.localPosition.z);
-                Laser2.transform.localRotation = Quaternion.identity;
-
-                Laser2.GetComponent<LaserBeam_Horizontal>().direction = -1;
+                SpawnLaser(new Vector3(1000, this.transform.localPosition.y, this.transform.localPosition.z))
+                    .GetComponent<LaserBeam_Horizontal>().direction = 1;
+                SpawnLaser(new Vector3(-1000, this.transform.localPosition.y, this.transform.localPosition.z))
+                    .GetComponent<LaserBeam_Horizontal>().direction = -1;
 
                 AudioSource.PlayClipAtPoint(_Sound_Effect, this.transform.position);
                 // The item stays for two seconds, so every ball that touches it in that time fires
                 // another pair of beams.
                 DestroyNextTurn();
-            }
-        }
-        else if (this.gameObject.tag == "LaserItem_Vertical")
-        {
-            if (target.tag == "Clone")
-            {
-                GameObject Laser3 = Instantiate(_PS_Effect);
-                Laser3.transform.SetParent(IBAC1.instance.item_group);
-                Laser3.transform.localScale = new Vector3(1, 1, 1);
+                break;
+            case "LaserItem_Vertical":
                 // Same as the horizontal laser but along this item's column, starting at local y
                 // 1200 and -1200.
-                Laser3.transform.localPosition = new Vector3(this.transform.localPosition.x, 1200, this.transform.localPosition.z);
-                Laser3.transform.localRotation = Quaternion.identity;
-
-                Laser3.GetComponent<LaserBeam_Vertical>().direction = 1;
-
-                GameObject Laser4 = Instantiate(_PS_Effect);
-                Laser4.transform.SetParent(IBAC1.instance.item_group);
-                Laser4.transform.localScale = new Vector3(1, 1, 1);
-                Laser4.transform.localPosition = new Vector3(this.transform.localPosition.x, -1200, this.transform.localPosition.z);
-                Laser4.transform.localRotation = Quaternion.identity;
-
-                Laser4.GetComponent<LaserBeam_Vertical>().direction = -1;
+                SpawnLaser(new Vector3(this.transform.localPosition.x, 1200, this.transform.localPosition.z))
+                    .GetComponent<LaserBeam_Vertical>().direction = 1;
+                SpawnLaser(new Vector3(this.transform.localPosition.x, -1200, this.transform.localPosition.z))
+                    .GetComponent<LaserBeam_Vertical>().direction = -1;
 
                 AudioSource.PlayClipAtPoint(_Sound_Effect, this.transform.position);
                 DestroyNextTurn();
-            }
-        }
-        else if(this.gameObject.tag == "BounceItem")
-        {
-            if (target.tag == "Clone")
-            {
+                break;
+            case "BounceItem":
                 AudioSource.PlayClipAtPoint(_Sound_Effect, this.transform.position);
                 // Only a sound and the delayed removal happen here, and the item stays touchable
                 // for two seconds.
                 DestroyNextTurn();
-            }
-        }
-        else if (this.gameObject.tag == "FreezeTimeItem")
-        {
-            if (target.tag == "Clone")
-            {
+                break;
+            case "FreezeTimeItem":
                 // Starts the freeze on IBAC1 and removes the pickup at once, without a sound.
                 iBAC.FreezeSkillEffect();
                 Destroy(this.gameObject);
-            }
+                break;
         }
+    }
+
+    private GameObject SpawnLaser(Vector3 localPosition)
+    {
+        // Each beam is parented to item_group, reset to unit scale and no rotation, and placed at
+        // the given local position there. The caller sets its direction.
+        GameObject laser = Instantiate(_PS_Effect);
+        laser.transform.SetParent(IBAC1.instance.item_group);
+        laser.transform.localScale = new Vector3(1, 1, 1);
+        laser.transform.localPosition = localPosition;
+        laser.transform.localRotation = Quaternion.identity;
+        return laser;
     }
 
     private void Movement()
